The request paths each carry their own copy of the load, close and log steps, and the copies have drifted. A synchronous XmlDocument request that fails to parse returns 0 but still hands out a document, while the XPathDocument form gives null. A synchronous request that could not be built can still report success. A response whose cookies cannot be stored stays open, and in the async case the callback never runs. Every path should fail alike: 0 and no document or response from synchronous calls, the undelivered response closed, and null to a callback still waiting. Log texts and success codes stay.

The two synchronous document forms of Request follow one plan: ask the HttpWebResponse overload for a response, load a document from it, close the response, and on any exception close, log and return 0. Each form spells the plan out in full, and each spells the failure half twice, because the WebException handler and the Exception handler have the same body. The only step that really differs is how the response becomes a document.

That much repetition would be merely dull if the copies agreed, but they no longer do. In the XmlDocument form the out parameter receives a new XmlDocument first and Load runs on it afterwards. In the XPathDocument form the constructor does the parsing, so nothing is assigned when it throws. The summary above the XmlDocument form says that doc stays null on failure, and that is the sentence I want to make true.

Take a response body cut short, such as <list><item>. Under the present lines the XmlDocument form assigns the fresh document, Load throws, the handler logs and the caller gets 0 together with a non-null document that is empty or partly filled. The XPathDocument form gets the same bytes and returns 0 with null. Under the new lines both return 0 with null, because the loaded document goes into a local and reaches doc only after the response has been closed.

The synchronous HttpWebResponse overload has a gap of its own. It calls ProcessRequest without keeping the return value and looks only at whether request is null. The asynchronous overload probably already honours that code, since ProcessRequest exists to report whether the request was built. If writing a POST body fails, ProcessRequest logs and returns 0, but the synchronous path still goes on to GetResponse with a request that is only partly set up.

A GET for the text stations, which is no absolute address, shows the other side of it. ProcessRequest logs the error and returns 0, probably leaving request null. Today that 0 is dropped, the block is skipped, and the caller most likely receives the plain success code 1 with no response. With the result stored in rtnValue and tested next to request, the same call returns 0, and nothing is sent for a request that failed to build.

The third drift concerns cookies. With COOKIE_SAVE set, the response is already in hand when its cookies are added to m_cookieContainer, and that call can throw. The synchronous handlers close only the response carried by a WebException, so the one just received stays open. The document forms then see 0 and skip their loading block, which is also where the response would have been closed. The connection stays tied up until the garbage collector gets to it.

RespCallback has the same leak and a worse effect for its caller. Its WebException handler sends null to the callback when no response was obtained, but its general handler only logs. So an exception of another kind, raised by EndGetResponse or by storing the cookies, leaves the caller waiting for a callback that never comes. I want null delivered in that case too, since the existing comment already calls this the counterpart of what the synchronous form gives.

The difficulty there is telling a failure before delivery from one thrown inside the callback, because a second invocation would be wrong. The present test on status.Response cannot do it for cookies, as the response is set by then. A local flag raised just before the callback is invoked can. Once it is up, the callback owns the response, and whatever it throws is only logged; a response carried by a WebException is still closed, as now. While it is down, the response is closed and the callback gets null.

For the synchronous pair I put the plan into one generic method that takes a small reader delegate. Simply setting doc to null in the XmlDocument handlers would be shorter, but it would leave four failure bodies to keep in step, which is how the difference arose. A generic method that switches on the type of T would put the two kinds of parsing back into one body. Two readers of a few lines keep the null XmlResolver where the XmlDocument is created.

The asynchronous document forms need less. Their parsing belongs to the adapter, so there is no loading step to share, and I leave the adapter wiring alone. Their local response is never assigned anything but null, so the close in their handlers does nothing. I drop the local together with the duplicate handlers. The asynchronous core keeps its own close, since there the variable is real.

Logging moves into one private method that receives the part of the text that varies and returns 0. For the XmlDocument case that part is Request XmlDocument Sync(), so the line still begins with DJHttpComm::Request XmlDocument Sync() Error and ends with the message and a space, exactly as now. TimeoutCallback is the exception: its StringBuilder is also used for the OK text, so I keep its general handler as it stands and remove only the identical WebException one.

Folding the WebException handlers into the general ones changes the static type that FenroDex.LogException receives. The general handlers already pass an Exception, so the call compiles as before, and the method probably has a single overload. Should it have a separate one for WebException, this would pick the other, so that has to be checked before merging.

Callers will notice four things: a failed XML load yields null, a request that could not be built yields 0, a response that fails at the cookie step is closed and withheld, and a waiting callback hears null in more cases. Anyone who checks the return code first should be unaffected by the first and third. Public signatures stay, and the success code is still the hash of the ServicePoint. The header comment should state the common failure rule, since it is what every path now shares.

Tests should run against a small local listener. A truncated body must give 0 and null from both document forms, and a well-formed one must give a nonzero code and a loaded document. A malformed address must give 0 synchronously. For the async side, an error status must call the callback exactly once with null, a callback that throws must not be called again, and a response whose cookies are refused must end closed with a single null.

@@ -5,7 +5,8 @@
  * per the COOKIE_SET and COOKIE_SAVE bits in type. One CookieContainer per instance is shared by
  * its requests. The async path starts BeginGetResponse with RespCallback and enforces the timeout
  * by blocking or by a thread-pool wait that aborts the request. Methods log exceptions and return
- * 0 on failure, otherwise 1 or the ServicePoint hash code.
+ * 0 on failure, otherwise 1 or the ServicePoint hash code. On failure no response or document is
+ * handed out, and once a request is under way a callback that has not yet run gets null.
  */
 using System;
 using System.Text;
@@ -124,12 +125,30 @@
 
         #region Http Communication
 
-        #region XmlDocument
-        /// <summary>
-        /// doc stays null on failure. The response is loaded with a null XmlResolver, so no
-        /// external DTDs or entities are fetched, and is closed after loading.
-        /// </summary>
-        public int Request(StringBuilder url, string method, int timeout, int type, out XmlDocument doc)
+        #region Shared flow
+        /// <summary>
+        /// Turns an open response into a document. The reader does not close the response.
+        /// </summary>
+        private delegate T ResponseReader<T>(HttpWebResponse response);
+
+        private static XmlDocument ReadXmlDocument(HttpWebResponse response)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(response.GetResponseStream());
+            return doc;
+        }
+
+        private static XPathDocument ReadXPathDocument(HttpWebResponse response)
+        {
+            return new XPathDocument(response.GetResponseStream());
+        }
+
+        /// <summary>
+        /// Blocking flow of both document forms: request, read, close. source names the calling
+        /// form in the log.
+        /// </summary>
+        private int RequestDocument<T>(StringBuilder url, string method, int timeout, int type, string source, ResponseReader<T> reader, out T doc) where T : class
         {
             int rtnValue = 1;
             HttpWebResponse response = null;
@@ -141,30 +160,52 @@
                 rtnValue = Request(url, method, timeout, type, out response);
                 if (rtnValue != 0 && response != null)
                 {
-                    doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(response.GetResponseStream());
+                    T loaded = reader(response);
                     response.Close();
-                }
-            }
-            catch (WebException ex)
+                    // Assigned last, so a failed load never hands out a partial document.
+                    doc = loaded;
+                }
+            }
+            catch (Exception ex)
             {
                 if (response != null) response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request XmlDocument Sync() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-            }
-            catch (Exception ex)
-            {
-                if (response != null) response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request XmlDocument Sync() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
+                rtnValue = LogFailure(source, ex);
             }
 
             return rtnValue;
+        }
+
+        /// <summary>
+        /// Closes what a failed request leaves open: the error response carried by a WebException
+        /// and the response that arrived but was not delivered. Either may be missing.
+        /// </summary>
+        private static void CloseFailed(Exception ex, HttpWebResponse response)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null) webEx.Response.Close();
+            if (response != null) response.Close();
+        }
+
+        /// <summary>
+        /// Logs the exception under the name of the failing step and returns the failure code 0.
+        /// </summary>
+        private static int LogFailure(string source, Exception ex)
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendFormat("DJHttpComm::{0} Error {1} ", source, ex.Message);
+            FenroDex.LogException(s, ex, 10);
+            return 0;
+        }
+        #endregion
+
+        #region XmlDocument
+        /// <summary>
+        /// doc stays null on failure. The response is loaded with a null XmlResolver, so no
+        /// external DTDs or entities are fetched, and is closed after loading.
+        /// </summary>
+        public int Request(StringBuilder url, string method, int timeout, int type, out XmlDocument doc)
+        {
+            return RequestDocument<XmlDocument>(url, method, timeout, type, "Request XmlDocument Sync()", ReadXmlDocument, out doc);
         }
         #endregion
 
@@ -175,38 +216,7 @@
         /// </summary>
         public int Request(StringBuilder url, string method, int timeout, int type, out XPathDocument doc)
         {
-            int rtnValue = 1;
-            HttpWebResponse response = null;
-            doc = null;
-            try
-            {
-                rtnValue = Request(url, method, timeout, type, out response);
-                if (rtnValue != 0 && response != null)
-                {
-                    doc = new XPathDocument(response.GetResponseStream());
-                    response.Close();
-                }
-            }
-            catch (WebException ex)
-            {
-                if (response != null) response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request XPathDocument Sync() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-            }
-            catch (Exception ex)
-            {
-
-                if (response != null) response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request XPathDocument Sync() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-
-            }
-
-            return rtnValue;
+            return RequestDocument<XPathDocument>(url, method, timeout, type, "Request XPathDocument Sync()", ReadXPathDocument, out doc);
         }
         #endregion
 
@@ -223,8 +233,8 @@
             response = null;
             try
             {
-                this.ProcessRequest(url, method, timeout, type, out request);
-                if (request != null)
+                rtnValue = this.ProcessRequest(url, method, timeout, type, out request);
+                if (rtnValue != 0 && request != null)
                 {
                     // The ServicePoint's hash code doubles as the success code.
                     rtnValue = request.ServicePoint.GetHashCode();
@@ -238,24 +248,14 @@
                     }
                 }
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
                 // An error status arrives as a WebException carrying a response, which is closed
-                // here because no caller receives it.
-                if (ex.Response != null) ex.Response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request HttpWebResponse Sync() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-            }
-            catch (Exception ex)
-            {
-                
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request HttpWebResponse Sync() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-
+                // here because no caller receives it. A response whose cookies could not be stored
+                // is closed and withheld as well.
+                CloseFailed(ex, response);
+                response = null;
+                rtnValue = LogFailure("Request HttpWebResponse Sync()", ex);
             }
 
             return rtnValue;
@@ -271,7 +271,6 @@
         public int Request(StringBuilder url, string method, int timeout, int type, DJLookupAsyncResponseCallback<XmlDocument> callback, WaitOrTimerCallback timeoutCallback, out IAsyncResult result, out HttpWebRequest request)
         {
             int rtnValue = 1;
-            HttpWebResponse response = null;
             request = null;
             result = null;
             try
@@ -282,21 +281,9 @@
 
                 rtnValue = this.Request(url, method, timeout, type, new DJLookupAsyncResponseCallback<HttpWebResponse>(xmlAdapter.Adapter), timeoutCallback, out result, out request);
             }
-            catch (WebException ex)
-            {
-                if (response != null) response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request XmlDocument Async() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-            }
-            catch (Exception ex)
-            {
-                if (response != null) response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request XmlDocument Async() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
+            catch (Exception ex)
+            {
+                rtnValue = LogFailure("Request XmlDocument Async()", ex);
             }
 
             return rtnValue;
@@ -311,7 +298,6 @@
         public int Request(StringBuilder url, string method, int timeout, int type, DJLookupAsyncResponseCallback<XPathDocument> callback, WaitOrTimerCallback timeoutCallback, out IAsyncResult result, out HttpWebRequest request)
         {
             int rtnValue = 1;
-            HttpWebResponse response = null;
             request = null;
             result = null;
 
@@ -323,21 +309,9 @@
                 rtnValue = this.Request(url, method, timeout, type, new DJLookupAsyncResponseCallback<HttpWebResponse>(xPathAdapter.Adapter), timeoutCallback, out result,out request);
 
             }
-            catch (WebException ex)
-            {
-                if (response != null) response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request XPathDocument Async() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-            }
-            catch (Exception ex)
-            {
-                if (response != null) response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request XPathDocument Async() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
+            catch (Exception ex)
+            {
+                rtnValue = LogFailure("Request XPathDocument Async()", ex);
             }
 
             return rtnValue;
@@ -413,23 +387,10 @@
                     }
                 }
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
                 if (response != null) response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request AsyncResponseDelegate Async() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-
-            }
-            catch (Exception ex)
-            {
-                if (response != null) response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::Request AsyncResponseDelegate Async() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-
+                rtnValue = LogFailure("Request AsyncResponseDelegate Async()", ex);
             }
 
             return rtnValue;
@@ -441,6 +402,8 @@
         private void RespCallback(IAsyncResult asynchronousResult)
         {
             DJHttpCommAsyncRequestStatus status = (DJHttpCommAsyncRequestStatus)asynchronousResult.AsyncState;
+            // Set just before the callback runs; from then on the callback owns the response.
+            bool delivered = false;
             try
             {
                 HttpWebRequest request = status.Request;
@@ -456,29 +419,20 @@
 
                 if (status.Callback != null)
                 {
+                    delivered = true;
                     status.Callback(status.Response);
                 }
 
             }
-            catch (WebException ex)
-            {
-                // The error response is closed here since nobody else gets it. The Response check
-                // below keeps a WebException thrown from inside the callback from invoking the
-                // callback a second time.
-                if (ex.Response != null) ex.Response.Close();
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::RespCallback() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                // No response (error status, abort at timeout): the caller gets null, as the sync Request gives.
-                if (status.Response == null && status.Callback != null) status.Callback(null);
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions, including ones thrown by the callback or by parsing in the
-                // adapter, are only logged.
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::RespCallback() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
+            catch (Exception ex)
+            {
+                // Exceptions thrown by the callback or by parsing in the adapter come after
+                // delivery; they are logged and never invoke the callback a second time.
+                CloseFailed(ex, delivered ? null : status.Response);
+                LogFailure("RespCallback()", ex);
+                // Nothing delivered (error status, abort at timeout, cookies not stored): the
+                // caller gets null, as the sync Request gives.
+                if (!delivered && status.Callback != null) status.Callback(null);
             }
 
         }
@@ -513,11 +467,6 @@
                     FenroDex.Log(s, 10);
 
                 }
-            }
-            catch (WebException ex)
-            {
-                s.AppendFormat("DJHttpComm::TimeoutCallback() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
             }
             catch (Exception ex)
             {
@@ -608,24 +557,10 @@
                     }
                 }
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
                 if (newStream != null) newStream.Close();
-
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::ProcessRequest() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-            }
-            catch (Exception ex)
-            {
-                if (newStream != null) newStream.Close();
-
-                StringBuilder s = new StringBuilder();
-                s.AppendFormat("DJHttpComm::ProcessRequest() Error {0} ", ex.Message);
-                FenroDex.LogException(s, ex, 10);
-                rtnValue = 0;
-
+                rtnValue = LogFailure("ProcessRequest()", ex);
             }
 
             return rtnValue;
